Notifications carry a per-user key, but the notification database can only look them up or remove them by numeric id. A caller that wants "the notification with key X" has to load all notifications, filter them, then delete by id. The read happens outside the update lock, so a concurrent save can slip in between. I want key-based lookup and key-based deletion that respect the same tenant scoping as the existing members. Deletion should run as one locked step, publish the usual saved event, and report how many notifications it removed.

Today the class offers GetAllAsync, GetAsync by id, SaveAsync and DeleteAsync by ids. Every read filters by the tenant's UserId, and a null UserId means all users. The document configuration already treats the key as something that matters: SetComputedKey builds a stored key from n.Key and n.UserId through GetHashedNotificationKeyAsKey. Even so, nothing in the public surface lets a caller address a notification by its key. The service layer calls GetAllAsync and DeleteAsync(ids). So anything keyed has to be done as "get all, filter in the caller, delete the ids".

That pattern has a real gap. GetAllAsync does not take _updateLock, and DeleteAsync only takes it for its own body. Between the caller's filter and the delete, a SaveAsync can add another notification with the same key, and that one survives. The caller also repeats the tenant filter that this class is supposed to own. I want the key match to happen inside the class, and for deletion inside the same locked read-then-write that DeleteAsync already uses.

For reading I am adding a GetByKeyAsync that returns Notification[] rather than a single item. A tenant with a null UserId sees every user's notifications, and the computed key includes the user id, so the same key string can legitimately exist once per user. Returning an array keeps the admin case honest instead of picking an arbitrary winner. For a normal tenant the array holds at most the matches for that user. The body mirrors GetAllAsync: the same tenant predicate, plus a key predicate, then CreateNotification. It is an async method, so a null key surfaces as a faulted task with ArgumentNullException, the same way other failures in this class surface.

For deletion I do not want a second copy of the lock, fetch, ownership filter, batch and publish sequence. I am moving that body into a private DeleteMatchingAsync. It takes the profiler name and a selector that picks candidates from the dictionary of stored documents. The ownership filter and everything after it stay in the shared core, so neither caller can forget the tenant check. The public DeleteAsync(int[] ids, …) becomes a thin wrapper that passes the existing Distinct, GetValueOrDefault and WhereNotNull chain as its selector. It keeps the "NotificationDocumentDatabase.Delete" profiler name. The order of candidates, the skipping of unknown ids and the event contents are unchanged for id deletes. Its signature still returns Task, so `await _notificationDatabase.DeleteAsync(ids, cancellationToken)` compiles and behaves as before. The Task<int> from the core converts implicitly.

The new DeleteByKeyAsync returns Task<int> with the number of notifications actually deleted. That count is notificationsBefore.Length, taken after the tenant filter, so it matches exactly the entries published in NotificationsSaved. Its selector takes documentsBefore.Values filtered by key and ordered by Id. Dictionary enumeration order is not something I want the event order to rest on, and ordering by Id gives a stable sequence.

I considered putting the key on DeleteAsync as an optional parameter, or overloading it with a string. An overload named DeleteAsync(string, CancellationToken) next to DeleteAsync(int[], CancellationToken) reads ambiguously at call sites, and the core would still need the same sharing. I also considered a lookup through the computed stored key. That would mean depending on how the caching database indexes it, which I have not checked and which this class does not currently rely on. Filtering the cached GetAllAsync result is what the rest of the class already does, so the new members cost the same as the existing ones.

The key comparison lives in a small HasKey helper next to GetHashedNotificationKeyAsKey. It uses StringComparison.Ordinal. Keys are written as given, and NotificationKey.Format is probably case-preserving, though that still has to be checked. Matching the stored value exactly avoids inventing a looser rule that deletes more than the caller asked for. A null key is rejected up front in both new methods, because string.Equals(null, null) would otherwise match every notification stored without a key. That is surprising for a delete.

As an example, take stored documents 1 (user 7, key "a"), 2 (user 8, key "a") and 3 (user 7, key "b"). With tenant UserId 7, GetByKeyAsync("a") gives [1], and with a null tenant UserId it gives [1, 2]. DeleteByKeyAsync("a") under tenant 7 selects 1 and 2 as candidates, and the ownership filter drops 2. It deletes only 1, publishes one NotificationSaved with notification 1 as the before state and null after, and returns 1. Today the same outcome needs GetAllAsync, a caller-side filter and DeleteAsync([1]), with the window between the first and last steps unprotected.

A second example is the existing id path, which must not move. DeleteAsync([3, 3, 9]) with 9 unknown and tenant 7 still yields candidates [3] from Distinct and WhereNotNull. Document 3 belongs to user 7, so one delete runs and one event entry is published. The moved comment keeps that example, and the comment in the core now only speaks of candidates owned by another user, which is the part it still does.

On edge cases: a key that matches nothing still runs an empty batch and publishes an empty NotificationsSaved, exactly as DeleteAsync does today for ids that match nothing. The method returns 0. I am leaving that behaviour alone rather than special-casing it, since observers already see empty events from the id path. Cancellation behaves as before, through LockAsync and the database calls. Because the selector runs inside the lock, the key match sees the same snapshot that the batch deletes. The header comment gets one sentence saying key lookups follow the same tenant scope and may span users for a null UserId.

Tests should cover several cases. GetByKeyAsync should respect tenant scoping for both a concrete and a null UserId, and match keys case-sensitively. DeleteByKeyAsync should delete only owned matches, return the count, and publish before states with null after states in Id order. A null key should throw ArgumentNullException. DeleteAsync(ids) should keep its current results and events, including duplicates and unknown ids, so the refactor into DeleteMatchingAsync is shown to be neutral.

@@ -3,7 +3,9 @@
  * write to the current tenant's user. A tenant with a null UserId sees and may change all users'
  * notifications. Configure must run before any other member, because it creates the underlying
  * database. Saves and deletes run under one async lock, then publish a NotificationsSaved event
- * with before and after states to the injected observer.
+ * with before and after states to the injected observer. Notifications can also be read or
+ * deleted by key; key lookups follow the same tenant scope and, for a tenant with a null UserId,
+ * may match notifications of several users.
  */
 #nullable disable
 using Oblatix.ManicTime.Shared;
@@ -86,6 +88,35 @@
             return notification.CreateNotification();
         }
 
+        /// <summary>
+        /// Returns the current tenant's notifications whose key equals the given key, compared
+        /// ordinally. A tenant with a null UserId gets matches from every user, so the result may
+        /// hold more than one notification. An empty array means no match.
+        /// </summary>
+        public async Task<Notification[]> GetByKeyAsync(
+            string key,
+            CancellationToken cancellationToken)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            using var _ = Profiler.Task("NotificationDocumentDatabase.GetByKey");
+
+            var tenantId = Tenant.UserId;
+
+            var notifications = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+
+            return notifications
+                .Where(d =>
+                    (tenantId == null) ||
+                    (d.UserId == tenantId))
+                .Where(d => HasKey(d, key))
+                .Select(i => i.CreateNotification())
+                .ToArray();
+        }
+
         public async Task<Notification[]> SaveAsync(Notification[] notifications, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("NotificationDocumentDatabase.Save");
@@ -173,9 +204,49 @@
             return result;
         }
 
-        public async Task DeleteAsync(int[] ids, CancellationToken cancellationToken)
-        {
-            using var _ = Profiler.Task("NotificationDocumentDatabase.Delete");
+        public Task DeleteAsync(int[] ids, CancellationToken cancellationToken)
+        {
+            // Distinct prevents duplicate deletes. Ids that are not stored are skipped silently.
+            // For example, ids [3, 3, 9] with 9 unknown produce one delete for 3.
+            return DeleteMatchingAsync(
+                "NotificationDocumentDatabase.Delete",
+                documentsBefore => ids
+                    .Distinct()
+                    .Select(id => documentsBefore.GetValueOrDefault(id))
+                    .WhereNotNull(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the current tenant's notifications whose key equals the given key, compared
+        /// ordinally, and returns how many were deleted.
+        /// </summary>
+        public async Task<int> DeleteByKeyAsync(string key, CancellationToken cancellationToken)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return await DeleteMatchingAsync(
+                    "NotificationDocumentDatabase.DeleteByKey",
+                    documentsBefore => documentsBefore.Values
+                        .Where(n => HasKey(n, key))
+                        .OrderBy(n => n.Id),
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Selects candidates from the stored documents under the update lock, keeps those the
+        /// tenant owns, deletes them and returns how many were deleted.
+        /// </summary>
+        private async Task<int> DeleteMatchingAsync(
+            string profilerName,
+            Func<Dictionary<int, NotificationDto>, IEnumerable<NotificationDto>> selectCandidates,
+            CancellationToken cancellationToken)
+        {
+            using var _ = Profiler.Task(profilerName);
 
             NotificationDto[] notificationsBefore;
             using (await _updateLock.LockAsync(cancellationToken).ConfigureAwait(false))
@@ -186,13 +257,8 @@
 
                 var documentsBefore = notificationsBeforeUpdate.ToDictionary(n => n.Id);
 
-                // Distinct prevents duplicate deletes. Ids that are not stored, or that belong to
-                // another user, are skipped silently. For example, ids [3, 3, 9] with 9 unknown
-                // produce one delete for 3.
-                notificationsBefore = ids
-                    .Distinct()
-                    .Select(id => documentsBefore.GetValueOrDefault(id))
-                    .WhereNotNull()
+                // Candidates that belong to another user are skipped silently.
+                notificationsBefore = selectCandidates(documentsBefore)
                     .Where(n => (tenantId == null) || (n.UserId == tenantId))
                     .ToArray();
 
@@ -207,6 +273,8 @@
             // actually deleted are included.
             _notificationsSavedObserver.OnNext(new NotificationsSaved(
                 notificationsBefore.Select(n => new NotificationSaved(n.CreateNotification(), null)).ToArray()));
+
+            return notificationsBefore.Length;
         }
 
         void IDocumentDatabase.Configure()
@@ -255,5 +323,13 @@
         {
             return NotificationKey.Format(userId, notificationKey);
         }
+
+        /// <summary>
+        /// Compares the stored key ordinally, exactly as it was written.
+        /// </summary>
+        private static bool HasKey(NotificationDto notification, string key)
+        {
+            return string.Equals(notification.Key, key, StringComparison.Ordinal);
+        }
     }
 }
